The scene stack tests judge loading only by what remains afterwards: the scene count, the last loaded scene, whether an instance exists. A needless reload that cleans up after itself, or a preloader that arrives late, would pass unnoticed.

The cases should be able to state exactly which scenes were loaded and in what order, and the existing ones should do so at their end and after the ignored push. Also wanted are cases for changing through a preloader while another scene is already loaded, and for pushing a scene again after it was removed. Existing checks stay.

The cases here look at the state of the stack once things have settled. They run the engine for half a second and then ask for SceneManager.sceneCount, HasInstance, loadedScenes or GetLastLoaded. All of those describe the end position. None of them says how the stack got there, and for a class whose job is loading and unloading scenes the route matters as much as the destination.

The clearest gap is the push of a scene that is already loaded. The check after it is that sceneCount still equals count, with Assert.Null on the return value and the callback giving back a result named SceneA. Suppose Scenes loaded a second SceneA and dropped the first within the same half second. If count is 1, it is still 1 afterwards, the name is still SceneA, and every present check holds. The player would meanwhile have lost whatever state the first copy carried.

With a record of loads the same situation reads differently. After a correct non-modal push the record holds just SceneA, and the expected sequence is SceneA, so the case holds. After the hidden reload it holds SceneA, SceneA, and the comparison fails on length. For the modal push the expected record is SceneA, SceneA, which sits alongside the existing count + 1 check and adds that the extra scene really is a second SceneA and not something else.

The natural place to take the record is the registration in the constructor. Each scene is registered with a lambda that adds its root, and the header comment says the roots are built when the scene is loaded, so one call of the lambda is one load. I considered subscribing to an event on SceneManager instead, but nothing in these lines uses one, and I would have to check that the test engine raises it. The lambda is already ours and needs nothing new from the engine.

There is one wrinkle in how the lambda is written. It is a single expression, Engine.AddRoot with a type argument and a root name, and I do not want to assume whether Register takes a delegate that returns something. A block body that notes the name and then adds the root would be fine for one kind and might not compile for the other. If the noting happens while the root name is being worked out, the AddRoot call stays the whole expression and its type is untouched. So a small helper, NoteLoad, takes the scene name and the root name, stores the first and returns the second. The roots keep the names Root and Preloader.

The loop over SceneA and SceneB is safe for this, because the foreach variable is fresh for every pass and each lambda keeps its own name. The list is an instance field with an initialiser, so it exists before the constructor body registers anything, and xunit makes a new instance of the class for each case. No record can leak from one case to the next, provided registration replaces or clears earlier entries, which is probably so since the constructor already registers the same three names every time.

For comparing I want the whole sequence and not a set of counts. A list equality covers order, duplicates and surplus entries at once, and a params helper, AssertLoads, keeps each expectation to one readable line. Counting loads per name would catch the double load but not a preloader that arrives after the scene it is supposed to precede, and the order is precisely the promise of the first argument to Change.

The first case then gets its full history at the end: Preloader, SceneA, SceneB, SceneB. SceneB appears twice because it has gone away before the final Change asks for it, and SceneA appears once because uncovering it must not build it again. The present ending checks only that SceneA is gone and that one scene is in loadedScenes, which is the same whether or not SceneA was rebuilt on the way. The non-persistent case gets SceneA, SceneB after the Remove, for the same reason.

Two situations deserve cases of their own. One is Change with a preloader while SceneA is already up, which is probably the usual shape in a running game. There the preloader has to receive the promise for SceneB, the callback has to get SceneB, SceneA has to be gone, and the record has to read SceneA, Preloader, SceneB. The promise is kept on the Preloader class, so I make the expected name SceneB: a leftover from a case that goes to SceneA cannot satisfy it.

The other is pushing SceneB again after Remove. The danger is the opposite of the needless reload: if Scenes kept a stale entry, the second push could be treated as a push of a loaded scene and load nothing. I check HasInstance between the two, then that SceneB is on top, and finally that the record is SceneA, SceneB, SceneB. A stale entry would leave it at SceneA, SceneB.

Nothing else has to move. The existing assertions stay as they stand and the new ones follow them, so a failure still shows first in the check that covers the end state. The header comment gains a sentence on the record, and the file needs System.Collections.Generic for the list. The expectations about preloader order and about the second push rest on how Scenes is meant to behave, so the new cases have to be run against it before I rely on them.

@@ -1,8 +1,10 @@
 /*
  * Runs the Scenes stack on three registered scenes. SceneA and SceneB build a SceneController root
  * when loaded. The Preloader scene's component keeps the promise it is given. Main is kept across
- * loads and bound, so controllers can reach Scenes.
+ * loads and bound, so controllers can reach Scenes. Every scene notes its name when it is loaded,
+ * so the cases can check which loads took place and in what order.
  */
+using System.Collections.Generic;
 using LorvaTor;
 using LorvaTor.Injection;
 using UnityEngine;
@@ -24,17 +26,31 @@
 		}
 
 		Scenes scenes;
+		// Names of the loaded scenes in order, one entry per load. Unloading removes nothing.
+		readonly List<string> loads = new List<string>();
 
 		public ScenesTests()
 		{
 			foreach (var name in new[] { "SceneA", "SceneB" })
-				SceneManager.Register(name, "Assets/Tests/" + name + ".unity", () => Engine.AddRoot<SceneController>("Root"));
-			SceneManager.Register("Preloader", "Assets/Tests/Preloader.unity", () => Engine.AddRoot<Preloader>("Preloader"));
+				SceneManager.Register(name, "Assets/Tests/" + name + ".unity", () => Engine.AddRoot<SceneController>(NoteLoad(name, "Root")));
+			SceneManager.Register("Preloader", "Assets/Tests/Preloader.unity", () => Engine.AddRoot<Preloader>(NoteLoad("Preloader", "Preloader")));
 			var main = new GameObject("Main");
 			// DontDestroyOnLoad keeps Main alive while scenes are changed.
 			Object.DontDestroyOnLoad(main);
 			scenes = main.AddComponent<Scenes>();
 			Injector.Bind(scenes);
+		}
+
+		// Called while a scene builds its root: notes the load and returns the name for the root.
+		string NoteLoad(string scene, string root)
+		{
+			loads.Add(scene);
+			return root;
+		}
+
+		void AssertLoads(params string[] names)
+		{
+			Assert.Equal(names, loads);
 		}
 
 		[Fact]
@@ -62,6 +78,8 @@
 			Engine.Run(0.5f);
 			Assert.False(scenes.HasInstance("SceneA"));
 			Assert.Single(scenes.loadedScenes);
+			// SceneA was built once, although it was covered and uncovered in between.
+			AssertLoads("Preloader", "SceneA", "SceneB", "SceneB");
 		}
 
 		[Fact]
@@ -77,10 +95,13 @@
 			Assert.Equal("SceneA", again.sceneName);
 			Engine.Run(0.5f);
 			Assert.Equal(count, SceneManager.sceneCount);
+			// The count alone would miss a reload that replaces the first copy.
+			AssertLoads("SceneA");
 
 			scenes.Push("SceneA", null, modal: true);
 			Engine.Run(0.5f);
 			Assert.Equal(count + 1, SceneManager.sceneCount);
+			AssertLoads("SceneA", "SceneA");
 		}
 
 		[Fact]
@@ -98,6 +119,40 @@
 			scenes.Remove("SceneB");
 			Engine.Run(0.5f);
 			Assert.False(scenes.HasInstance("SceneB"));
+			AssertLoads("SceneA", "SceneB");
+		}
+
+		[Fact]
+		public void ChangeWithPreloaderReplacesTheLoadedScene()
+		{
+			SceneResult changed = null;
+			scenes.Change("SceneA");
+			Engine.Run(0.5f);
+			// The preloader comes between the two scenes and receives the promise for the new one.
+			scenes.Change("SceneB", r => changed = r, first: "Preloader");
+			Engine.Run(0.5f);
+			Assert.Equal("SceneB", Preloader.promise.sceneName);
+			Assert.Equal("SceneB", changed.sceneName);
+			Assert.False(scenes.HasInstance("SceneA"));
+			AssertLoads("SceneA", "Preloader", "SceneB");
+		}
+
+		[Fact]
+		public void RemovedSceneIsLoadedAgainByPush()
+		{
+			scenes.Change("SceneA");
+			Engine.Run(0.5f);
+			scenes.Push("SceneB");
+			Engine.Run(0.5f);
+			scenes.Remove("SceneB");
+			Engine.Run(0.5f);
+			Assert.False(scenes.HasInstance("SceneB"));
+
+			// The removed instance must not count as loaded, so this push loads a new one.
+			scenes.Push("SceneB");
+			Engine.Run(0.5f);
+			Assert.Equal("SceneB", scenes.GetLastLoaded().sceneName);
+			AssertLoads("SceneA", "SceneB", "SceneB");
 		}
 	}
 }
